A download entry stores the checksum and length its file should have, and it knows the path of the local copy, but it cannot say whether that copy is the right one. The local hash also goes stale when a file is rewritten at the same path, and hashing loads the whole file into memory, which fails for very large files.

I want to ask an entry to examine its local copy afresh and tell me whether it is missing, wrong in length, wrong in content, impossible to verify or up to date. Bound views should follow the answer, and it must lapse when the expectations or the path change. The stored XML must stay the same, as must the hash for callers who never ask.

An entry carries two kinds of knowledge. CheckSum and ByteLength say what the file ought to be, while AbsolutePath and Md5Sum concern what lies on disk. Nothing in the class brings the two together, so anyone who wants to know whether a download is needed must write the comparison alone and get its corner cases right. That comparison belongs with the entry, because it holds every value involved.

A caller who simply compares Md5Sum with CheckSum runs into the cache. The AbsolutePath setter clears _Md5Sum, but only when the path really changes, and its own comment admits that a file edited at the same path keeps the old value. Replacing a file at the same path is exactly what a repeated download does, so the naive comparison can go wrong at the moment it matters most.

Take an entry with ByteLength 3 and CheckSum 900150983cd24fb0d6963f7d28e17f72, whose local file holds the three bytes abc. Md5Sum gives that same string. If the file is then overwritten with the four bytes abcd, Md5Sum under the present lines still returns 900150983cd24fb0d6963f7d28e17f72, and a caller concludes that the copy is good. With the new check, the same situation gives WrongLength without hashing anything. Had the file been overwritten with abd instead, the length would agree, the content would be hashed anew and the answer would be WrongCheckSum.

I could make the Md5Sum getter notice rewritten files itself, say by remembering a write time. I decide against it, because it changes what existing readers get, and a write time is weak evidence when files are copied with their timestamps. An explicit CheckLocalFile leaves the getter's caching alone for anyone who never calls it, and puts the cost of a fresh hash where somebody has asked for it.

For the same reason LocalState is a stored verdict and not a property that computes on read. A getter that hashes would block whatever binds to it and could throw from inside a binding when the file is locked. As it stands, LocalState only returns a field, and its private setter follows the class's habit of returning early on an equal value and raising PropertyChanged otherwise.

A stored verdict has to lapse when its premises change. It rests on AbsolutePath, CheckSum and ByteLength, so each of those three setters puts LocalState back to NotChecked. I do that after the field is assigned and before the property's own notice goes out, so a listener reacting to CheckSum never sees Current next to a checksum that was not compared. LastChanged plays no part in the verdict: equal content is what counts, and a differing date alone should not call for another download.

The outcomes are an enum because a boolean would blur cases that callers treat differently. Missing covers both an empty AbsolutePath and a path with no file behind it, since either way there is no local copy. I don't reuse the NullReferenceException that Md5Sum throws for an empty path, as having no copy yet is an ordinary answer to this question. NoCheckSum says that a file is there and nothing contradicts it, but nothing proves it either.

The length needs some care. ByteLength is a plain long, so 0 may mean an empty file or an entry where nobody filled the length in. I therefore let the length reject a file only when it is greater than 0, and otherwise leave the decision to the checksum. An empty file with ByteLength 0 and CheckSum d41d8cd98f00b204e9800998ecf8427e comes out as Current, and an entry with a correct checksum but no length is still judged properly.

For the checksum itself I compare with OrdinalIgnoreCase. GetMd5 writes lowercase digits through the x2 format, and the ASP host fills CheckSum directly from Md5Sum, so those entries match in any case. A manifest written by another tool may well use uppercase, though, and hexadecimal digits mean the same in either form. Treating such an entry as wrong would make it look outdated forever.

The hashing has to change as well. The getter calls File.ReadAllBytes, which holds the entire file in memory and throws an IOException for files beyond 2 GB, although ByteLength is a long and can describe them. A check meant to run over downloaded files should not have that limit. GetMd5 now takes a Stream and passes it to ComputeHash, which has an overload for it and reads in blocks. The digest is the same for the same bytes, so checksums already stored stay comparable. The Md5Sum getter uses the same route through File.OpenRead, and it still throws its own exception first when the path is empty.

Using a stream also lets the check open the file once, compare stream.Length and then hash from the same handle. Length and content are then read from the same opened file, instead of from two separate visits to the path. File.Exists comes before the opening, so a file deleted in that tiny gap surfaces as an exception. I accept that, just as I let a locked file throw: an unreadable file is neither missing nor wrong, and a made-up verdict would hide the real cause.

Because the check can throw, CheckLocalFile withdraws the previous verdict before it starts. If opening fails, LocalState reads NotChecked and not a leftover Current. The price is that a repeated check with the same result raises two LocalState notices, one for the withdrawal and one for the new answer. The cached hash is dropped at the start too, and the Md5Sum notice goes out only when a new hash differs from the old one, after the stream is closed. For a missing or wrongly sized file I raise no such notice, because a bound view would answer it by reading Md5Sum and so start a hash or hit an exception.

The stored format must not move. LocalState carries XmlIgnore like the other local properties, so manifests written before and after look alike. The enum sits beside the class as a public type, since callers need to switch on it; whether the name LocalFileState is still free in the namespace has to be checked. The header comment and the one in the AbsolutePath setter both describe the cache lifetime, so both need to mention the new check.

Tests should pin each outcome: no path, a path without a file, a length of 4 against an expected 3, equal length with different content, an empty CheckSum, an uppercase CheckSum, and the empty file with ByteLength 0. One test should read Md5Sum, overwrite the file at the same path, and show that the getter keeps the old value until CheckLocalFile runs and returns the new hash afterwards when the length agrees. Others should show that changing any of the three premises returns LocalState to NotChecked with a notice, that a locked file throws and leaves NotChecked, and that serialized XML has no LocalState element.

@@ -1,9 +1,11 @@
 /*
  * Describes one downloadable file for XML storage: URL, name, change time, checksum and length are
- * written as elements, while the local AbsolutePath and the Md5Sum hashed from that file stay out
- * of the XML. Each setter returns early on an unchanged value and otherwise raises
- * PropertyChanged. Md5Sum is computed on first read and cached until AbsolutePath changes, and
- * RelativeFolder is derived from RelativeUrl.
+ * written as elements, while the local AbsolutePath, the Md5Sum hashed from that file and the
+ * LocalState stay out of the XML. Each setter returns early on an unchanged value and otherwise
+ * raises PropertyChanged. Md5Sum is computed on first read and cached until AbsolutePath changes
+ * or CheckLocalFile examines the file again, and RelativeFolder is derived from RelativeUrl.
+ * CheckLocalFile compares the local file with ByteLength and CheckSum and keeps its verdict in
+ * LocalState until one of the compared values changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
 
 namespace Valrotia.WebAppDownloadManager
 {
+	/// <summary>
+	/// What DownloadableFile.CheckLocalFile found out about the local copy of a file.
+	/// </summary>
+	public enum LocalFileState
+	{
+		/// <summary>No check was completed since the path, checksum or length last changed.</summary>
+		NotChecked,
+
+		/// <summary>There is no local path, or no file at that path.</summary>
+		Missing,
+
+		/// <summary>The file exists, but its length differs from ByteLength.</summary>
+		WrongLength,
+
+		/// <summary>The file exists, but its MD5 differs from CheckSum.</summary>
+		WrongCheckSum,
+
+		/// <summary>The file exists, but there is no CheckSum to verify its content with.</summary>
+		NoCheckSum,
+
+		/// <summary>The content of the file matches CheckSum.</summary>
+		Current
+	}
+
 	[XmlRoot]
 	public class DownloadableFile : INotifyPropertyChanged
 	{
@@ -26,6 +52,7 @@
 		private string _checkSum;
 		private long _byteLength;
 		private string _absolutePath;
+		private LocalFileState _localState = LocalFileState.NotChecked;
 		
 
 		[XmlElement]
@@ -75,6 +102,7 @@
 			{
 				if (string.Equals(_checkSum, value, StringComparison.Ordinal)) return;
 				_checkSum = value;
+				LocalState = LocalFileState.NotChecked;
 				OnPropertyChanged("CheckSum");
 			}
 		}
@@ -87,6 +115,7 @@
 			{
 				if (_byteLength == value) return;
 				_byteLength = value;
+				LocalState = LocalFileState.NotChecked;
 				OnPropertyChanged("ByteLength");
 			}
 		}
@@ -101,8 +130,10 @@
 				if (string.Equals(_absolutePath, value, StringComparison.Ordinal)) return;
 				_absolutePath = value;
 				// Clearing the cache makes the next Md5Sum read hash the file at the new path;
-				// editing the file at the same path leaves the old value cached.
+				// editing the file at the same path leaves the old value cached until
+				// CheckLocalFile is called.
 				_Md5Sum = null;
+				LocalState = LocalFileState.NotChecked;
 				OnPropertyChanged("Md5Sum");
 				OnPropertyChanged("AbsolutePath");
 			}
@@ -119,22 +150,22 @@
 				{
 					if (string.IsNullOrEmpty(AbsolutePath))
 						throw new NullReferenceException("Absolute path cannot be null");
-					// The whole file is read into memory at once before hashing.
-					var bytes = File.ReadAllBytes(AbsolutePath);
-					_Md5Sum = GetMd5(bytes);
+					// The file is hashed block by block, so it never has to fit into memory.
+					using (var stream = File.OpenRead(AbsolutePath))
+						_Md5Sum = GetMd5(stream);
 				}
 				return _Md5Sum;
 			}
 		}
 
-		private string GetMd5(byte[] bytes)
+		private string GetMd5(Stream stream)
 		{
 			using (var md5 = MD5.Create())
 			{
 				var strBuild = new StringBuilder();
 				// MD5 gives 16 bytes, each written as two lowercase hex digits (byte 10 becomes
 				// "0a"), so the result is 32 characters.
-				var hash = md5.ComputeHash(bytes);
+				var hash = md5.ComputeHash(stream);
 				for (var i = 0; i < hash.Length; i++)
 					strBuild.Append(hash[i].ToString("x2"));
 				return strBuild.ToString();
@@ -145,6 +176,22 @@
 
 		[XmlIgnore]
 		public string RelativeFolder { get { return MakeValidFileName(RelativeUrl); } }
+
+		/// <summary>
+		/// Verdict of the last CheckLocalFile call. Reading it never touches the disk. It falls
+		/// back to NotChecked when AbsolutePath, CheckSum or ByteLength changes.
+		/// </summary>
+		[XmlIgnore]
+		public LocalFileState LocalState
+		{
+			get { return _localState; }
+			private set
+			{
+				if (_localState == value) return;
+				_localState = value;
+				OnPropertyChanged("LocalState");
+			}
+		}
 
 		public DownloadableFile() { }
 
@@ -175,6 +222,52 @@
 			return Path.Combine(dir, file);
 		}
 
+		/// <summary>
+		/// Examines the file at AbsolutePath anew, ignoring a cached Md5Sum, and stores the
+		/// result in LocalState. A file that exists but cannot be read throws, and LocalState is
+		/// NotChecked afterwards.
+		/// </summary>
+		public LocalFileState CheckLocalFile()
+		{
+			// Withdrawn first, so that a failing check does not leave an outdated verdict.
+			LocalState = LocalFileState.NotChecked;
+			var state = CompareLocalFile();
+			LocalState = state;
+			return state;
+		}
+
+		private LocalFileState CompareLocalFile()
+		{
+			// No Md5Sum notice here: a listener would read the property and start a hash that may
+			// not be needed, or fail because the file is missing.
+			var oldMd5Sum = _Md5Sum;
+			_Md5Sum = null;
+
+			if (string.IsNullOrEmpty(AbsolutePath) || !File.Exists(AbsolutePath))
+				return LocalFileState.Missing;
+
+			string newMd5Sum;
+			using (var stream = File.OpenRead(AbsolutePath))
+			{
+				// A ByteLength of 0 may just mean that no length was given, so only the checksum
+				// decides in that case.
+				if (ByteLength > 0 && stream.Length != ByteLength)
+					return LocalFileState.WrongLength;
+				if (string.IsNullOrEmpty(CheckSum))
+					return LocalFileState.NoCheckSum;
+				newMd5Sum = GetMd5(stream);
+			}
+
+			_Md5Sum = newMd5Sum;
+			if (!string.Equals(oldMd5Sum, newMd5Sum, StringComparison.Ordinal))
+				OnPropertyChanged("Md5Sum");
+
+			// Hex digits mean the same in either case, and a manifest may use uppercase.
+			return string.Equals(newMd5Sum, CheckSum, StringComparison.OrdinalIgnoreCase)
+				? LocalFileState.Current
+				: LocalFileState.WrongCheckSum;
+		}
+
 		#region INotifyPropertyChanged
 		public event PropertyChangedEventHandler PropertyChanged;
 
